A platform with enableOnPlayerTouch starts moving on the player's first touch and never stops after that. It keeps going even when the player has stepped off. For "ride it to get across" sections we want an opt-in mode where the platform moves only while the player stands on it. It should halt where it is once the player leaves, and resume when they step back on. A short jump must not stop it, so there needs to be an adjustable grace period before it halts. Existing platforms must behave exactly as now.

Today the player-touch path rests on one private flag, enabledByPlayer. OnCollisionEnter2D sets it when enableOnPlayerTouch is on, wait is false and the colliding object is tagged "Player". FixedUpdate moves the body whenever enableOnPlayerTouch and enabledByPlayer are both true and wait is false. The comment above the collision check says it outright: enabledByPlayer is never reset, so a single touch keeps the platform moving. There is no OnCollisionExit2D at all. Once a platform is triggered it runs for the rest of the scene, or until an edge stops it.

That is the gap. A level that wants the platform to carry the player only while they ride it has no way to express it. If the player walks off at the midpoint, the platform keeps sliding back and forth between edges without them. If the player then wants to get back on, they may have to wait for a full cycle. What is missing is a way to clear enabledByPlayer when the player leaves, and only for platforms that ask for it.

I am adding a public bool, stopWhenPlayerLeaves, next to enableOnPlayerTouch, plus a public float, leaveGraceTime. Both default to false and 0. Every platform already placed in a scene keeps its current behaviour. The new behaviour only applies when enableOnPlayerTouch is also set, because without it enabledByPlayer plays no part in FixedUpdate and stopping it would mean nothing. Callers that flip enableOnPlayerTouch to true and clear wait at runtime are untouched, since they never set the new flag.

The obvious approach is to set enabledByPlayer back to false in a new OnCollisionExit2D whenever a "Player" object exits. That is too naive for two reasons. First, the player may have more than one collider, or may briefly touch the platform's side and top at once. Then one exit arrives while another contact still holds, and a single exit would stop a platform the player is still standing on. So I keep a private int, playerContacts. Every "Player" enter increments it. Every exit decrements it, clamped at zero with Mathf.Max so a stray exit cannot drive it negative. Only when it reaches zero do I consider stopping.

The second reason is jumping. A jump breaks contact for a fraction of a second, and stopping instantly would make the platform stutter under a player hopping along it. That is why there is leaveGraceTime. When contacts drop to zero and the grace is positive, I start a coroutine. It waits that many seconds and then clears enabledByPlayer, but only if playerContacts is still zero at that point. I keep a handle to it in a private Coroutine field. If the player lands again before it fires, the enter handler stops the routine and nulls the handle. If contacts drop to zero again while a routine is pending, I stop the old one before starting a fresh one, so the grace always counts from the latest departure. If leaveGraceTime is zero or less, I clear enabledByPlayer directly. Going through a coroutine would wait at least a frame, which is not what "no grace" should mean.

The contact count has to be updated on every "Player" enter, regardless of wait or enableOnPlayerTouch. The existing condition ignores touches while waiting. If I only counted inside that condition, a player who lands during an edge pause would not be counted, yet their later exit would be, and the count would drift. So I split the handler. First comes an unconditional tag check that counts the contact and cancels any pending stop. After it comes the original enabling condition, unchanged. The rule that a touch during a pause does not enable the platform stays as it is. I only rewrite its comment, because "enabledByPlayer is never reset" becomes false when the new option is on.

I am deliberately not touching wait, direction or the edge logic. Halting because the player left is a separate state from the edge pause. FixedUpdate already requires both enabledByPlayer and !wait, so the two combine naturally. If the player leaves during an edge pause, the Wait coroutine still ends the pause and flips direction. The platform then stays put because enabledByPlayer is false. When the player steps back on, it moves off in the reversed direction, which is what it would have done anyway. I considered reusing wait to stop the platform, but other code sets wait to false from outside to release platforms. That would silently undo a leave-stop, and the edge coroutine would do the same. A separate flag is safer.

Take an example with stopWhenPlayerLeaves on, leaveGraceTime 0.5, direction (1,0) and speed 1. The player lands, so contacts go to 1 and enabledByPlayer becomes true. The player then jumps and is airborne for 0.3 seconds. Under the present lines nothing happens either way. Under the new lines, contacts drop to 0 and a stop routine starts. Landing at 0.3 seconds brings contacts back to 1 and cancels it, so the platform moves without interruption. If instead the player walks off and stays off, the present lines keep moving it at one unit per second indefinitely. The new lines let it travel roughly another half unit during the 0.5 second grace and then hold it still until the player touches it again.

A second example uses leaveGraceTime 0. The player steps off, contacts reach 0, and enabledByPlayer is cleared at once. The very next FixedUpdate does no MovePosition.

There are edge cases I am accepting. If the player object is destroyed or respawned while on the platform, the count depends on Unity delivering an exit for it. That probably happens for a disabled or destroyed collider, but I still have to check it in play mode. If it does not, the platform would simply keep moving, which is today's behaviour anyway. A pending stop routine dies with the object if the platform is disabled. The stale handle is harmless because StopCoroutine on it later does nothing useful or harmful. The stop routine nulls its own handle when it finishes, so the enter handler does not try to stop a finished coroutine.

The header comment at the top of the class describes when the platform moves, so it needs a sentence about the new mode. Otherwise it would imply that a touch always enables movement for good. The new coroutine sits beside DelayActivate, and the exit handler sits beside the enter handler, so the player-contact logic stays together.

A test should pin down several things. With the option off, a touch followed by an exit leaves the platform moving, so the old rule holds. With the option on and zero grace, an exit stops movement on the next physics step and a fresh touch resumes it. With a positive grace, an exit followed by a re-entry inside the grace never stops it. An exit that is not followed by re-entry stops it only after the grace. Two overlapping player contacts with one exit must keep it moving.

@@ -2,6 +2,9 @@
  * Moves the Rigidbody2D along direction every physics step, starting after delayAmount seconds or,
  * when enableOnPlayerTouch is set, once the player collides with it. Entering an edge-tagged
  * trigger either teleports it, stops it, or pauses it and then reverses it.
+ * With stopWhenPlayerLeaves (and enableOnPlayerTouch) the platform only keeps moving while the
+ * player is on it: once the last player contact ends it halts after leaveGraceTime seconds, and
+ * a new touch starts it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     private Rigidbody2D rb;
 
     public bool enableOnPlayerTouch;
+    // Only used with enableOnPlayerTouch: halt again when the player is no longer touching.
+    public bool stopWhenPlayerLeaves;
+    // Seconds the player may be off the platform (e.g. jumping) before it halts; 0 halts at once.
+    public float leaveGraceTime;
     private bool startMovement;
     private bool reverse;
     public bool stopAtFirstEdge;
@@ -28,6 +35,8 @@
     public float delayAmount;
 
     private bool enabledByPlayer;
+    private int playerContacts;
+    private Coroutine leaveRoutine;
 
     void Start()
     {
@@ -101,13 +110,61 @@
         startMovement = true;
     }
 
+    IEnumerator StopAfterPlayerLeft(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        leaveRoutine = null;
+        // The player may have landed again without cancelling us in between.
+        if (playerContacts == 0)
+        {
+            enabledByPlayer = false;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Ignored while waiting, and enabledByPlayer is never reset, so a single touch keeps the
-        // platform moving.
+        // Contacts are counted even while waiting, so every exit has a matching enter.
+        if (collision.gameObject.tag == "Player")
+        {
+            playerContacts++;
+            if (leaveRoutine != null)
+            {
+                StopCoroutine(leaveRoutine);
+                leaveRoutine = null;
+            }
+        }
+
+        // Ignored while waiting. enabledByPlayer is only reset when stopWhenPlayerLeaves is set,
+        // otherwise a single touch keeps the platform moving.
         if (enableOnPlayerTouch && !wait && collision.gameObject.tag == "Player")
         {
             enabledByPlayer = true;
         }
     }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        playerContacts = Mathf.Max(0, playerContacts - 1);
+        if (!stopWhenPlayerLeaves || !enableOnPlayerTouch || playerContacts > 0)
+        {
+            return;
+        }
+
+        if (leaveGraceTime <= 0)
+        {
+            enabledByPlayer = false;
+            return;
+        }
+
+        if (leaveRoutine != null)
+        {
+            StopCoroutine(leaveRoutine);
+        }
+        leaveRoutine = StartCoroutine(StopAfterPlayerLeft(leaveGraceTime));
+    }
 }
